The event share test cannot tell whether the Facebook share comes from tapping button 12. If opening the event page already shared the event, the test would still pass. If nothing shares at all, it fails with a null reference instead of a clear assertion. It also leaves the recording wrapper on the platform provider after it finishes. The test should pin the share to the tap and clean up after itself.

The test resolves IPlatformSpecificProvider from GardevexApplication.Current.Container and wraps its ShareOnSocialNetwork action. The wrapper records the info into `shared` and then calls the original. The test taps "Friday Soul Night", checks the page text, taps 12, and only then reads `shared.Url`. The URL check never asks when `shared` was set. Any share during navigation satisfies it, including one fired while the event page is built. So the test does not prove what its comment claims, that button 12 shares the event.

There is a second weakness. The wrapper is installed and never removed. If the application or its container outlives the `using` of the harness, which is probably the case for a `Current` singleton, a later test inherits an action that writes into a dead closure. Running the tests in the Api server collection stops them running at once, but it does not undo state between them. Restoring the original `share` in a finally block keeps the wrapper inside this test even when an assertion fails.

I keep the wrapper as an expression lambda. The delegate type of ShareOnSocialNetwork is not spelled out here, and `share(shared = info)` already compiles against it. A call counter would need a statement body and could break if the delegate returns something. Assigning `share` back works for whatever type it is. I also avoid a separate test or a helper to install the wrapper, because only this test uses it. A try/finally around the existing steps is the smallest fix. The page text assertion and the alert assertion stay exactly as they are. They just move one level in.

Two assertions make the timing strict. `Assert.Null(shared)` goes right after the event page text is checked, before the tap. `Assert.NotNull(shared)` goes right after `tap 12`, before the URL is read. Take a page that shared event 301 while opening, with button 12 doing nothing. Today the test passes, because `shared.Url` is "https://facebook.example/events/301". With the new lines it fails at `Assert.Null`. Take a build where nothing shares at all. Today the test throws a NullReferenceException at `shared.Url`. With the new lines it fails at `Assert.NotNull` with a clear message.

The comment about wrapping the share action gains a sentence about restoring the original. The comment about button 12 stays accurate. A new comment explains why the page must not have shared before the tap. No other test touches the provider, so nothing else needs to change.

@@ -78,20 +78,30 @@
             var share = provider.ShareOnSocialNetwork;
             SocialNetworkSharingInfo shared = null;
             // Wrapping the platform's share action records the info it receives and still calls
-            // the original, so the app behaves as before.
+            // the original, so the app behaves as before. The original is put back at the end so
+            // the wrapper cannot outlive this test.
             provider.ShareOnSocialNetwork = info => share(shared = info);
+            try
+            {
+                var screen = app.Run("tap Friday Soul Night");
 
-            var screen = app.Run("tap Friday Soul Night");
-
-            Assert.Equal(string.Join("\n", "== WhatsOnEventPage ==", "1 button [icon]", "2 label FRIDAY SOUL NIGHT",
-                "3 label Gardevex Leeds", "4 label Friday Soul Night", "5 label When", "6 label 4th Dec 2026 to 26th Feb 2027",
-                "7 label Day", "8 label Every Friday", "9 label Starts at", "10 label 9:00pm",
-                "11 label A live soul band in the main bar.", "12 button [icon]"), screen);
-            // Button 12 is the second icon on the event page; the shared URL is checked after the
-            // tap.
-            screen = app.Run("tap 12");
-            Assert.Equal("https://facebook.example/events/301", shared.Url);
-            Assert.EndsWith("[alert] Facebook\nPlease download Facebook app to be able to share!\n1 button Ok", screen);
+                Assert.Equal(string.Join("\n", "== WhatsOnEventPage ==", "1 button [icon]", "2 label FRIDAY SOUL NIGHT",
+                    "3 label Gardevex Leeds", "4 label Friday Soul Night", "5 label When", "6 label 4th Dec 2026 to 26th Feb 2027",
+                    "7 label Day", "8 label Every Friday", "9 label Starts at", "10 label 9:00pm",
+                    "11 label A live soul band in the main bar.", "12 button [icon]"), screen);
+                // Opening the event page must not share anything by itself; only the tap below may.
+                Assert.Null(shared);
+                // Button 12 is the second icon on the event page; the shared URL is checked after the
+                // tap.
+                screen = app.Run("tap 12");
+                Assert.NotNull(shared);
+                Assert.Equal("https://facebook.example/events/301", shared.Url);
+                Assert.EndsWith("[alert] Facebook\nPlease download Facebook app to be able to share!\n1 button Ok", screen);
+            }
+            finally
+            {
+                provider.ShareOnSocialNetwork = share;
+            }
         }
 
         [Fact]
